When a media pack family clashes with an existing family, the import log gets an empty details text. If the converter split the family, nothing shows which name clashed or whether it was on the server, in the repository or earlier in the same pack. The log should say so.

ConvertAndAddMediaFamilies asks the converter for the split or adjusted families. It then checks them with `splitOrAdjustedFamilies.Any(mf => IsDuplicate(...))`. On a hit it sets only `importResult.result` and throws MediaFamilyAlreadyExistsException with the original family name. Every other failure path that sets `importResult.result` also fills `importResult.resultDetails`, but this one does not. The logged details therefore keep the empty string they were reset to at the start of the folder. For a family the converter split into several names, the log and the trace name only the original family. The name that actually clashed is lost. So is which of the three places IsDuplicate checks it clashed with.

I want the details to list each clashing name with where it clashed. IsDuplicate folds its three checks into one boolean, so it cannot say which one matched. I will keep IsDuplicate as it is for the yes/no decision and add a small private helper beside it. The helper repeats the same three checks, with the same exact comparisons, and returns the name plus the matching places. Widening IsDuplicate's return type would blur its simple contract. The exception and its argument stay unchanged, so the ReadMpackResult code and its TranslationArguments are the same as today. Only the logged details and the trace text gain information.

Switching from Any to Where means every split family is checked instead of stopping at the first clash. That is cheap and is what lets all clashes be listed. A name can clash in several places at once, and then all of them are listed in check order: server, repository, this import. A test should cover three cases. A split family whose second part exists on the server must log that name with "server". A folder whose family matches one collected earlier in the same pack must log "this import". A non-clashing folder must still be appended unchanged.

For example, suppose "Vinyl" splits into "Vinyl A" and "Vinyl B", and the server already lists "Vinyl B". Today the log records the already-exists result with details "" and family name "Vinyl". With the new lines the details read "Media family already exists: 'Vinyl B' (server)". The same exception is still thrown for "Vinyl".

@@ -449,11 +449,17 @@
 		{
 			var splitOrAdjustedFamilies = converter.ConvertFamilyAndUpdateMediaList(mediaFamily, mediaList);
 
-			if (splitOrAdjustedFamilies.Any(mf => IsDuplicate(tMediaFamilies, mf.MediaFamily)))
+			var duplicates = splitOrAdjustedFamilies
+				.Where(mf => IsDuplicate(tMediaFamilies, mf.MediaFamily))
+				.Select(mf => DescribeDuplicate(tMediaFamilies, mf.MediaFamily))
+				.ToList();
+
+			if (duplicates.Count > 0)
 			{
 				Dus.Trace2("Duplicate media family found, skipping mfam and profile info: " +
-				           mediaFamily.MediaFamily.Name);
+				           mediaFamily.MediaFamily.Name + "; clashing: " + string.Join("; ", duplicates));
 				importResult.result = MediaPackImportMediaPackImportResult.MediaPackImportMediaPackFamilyAlreadyExistsForMediaPackImportResult;
+				importResult.resultDetails = $"Media family already exists: {string.Join("; ", duplicates)}";
 				throw new MediaFamilyAlreadyExistsException(mediaFamily.MediaFamily.Name);
 			}
 
@@ -773,6 +779,22 @@
 		}
 
 		/// <summary>
+		/// Names the family and every place where IsDuplicate finds it, in the same order and with
+		/// the same comparisons, for the import log details.
+		/// </summary>
+		private string DescribeDuplicate(List<MediaPackFamilyDescriptor> families, MediaFamily mediaFamily)
+		{
+			var places = new List<string>();
+			if (repository.Server.MediaFamilyNames.Exists(f => f.Equals(mediaFamily.Name)))
+				places.Add("server");
+			if (repository.FamilyInRepository(mediaFamily.Name))
+				places.Add("repository");
+			if (families.Exists(f => f.MediaFamily.Name == mediaFamily.Name))
+				places.Add("this import");
+			return $"'{mediaFamily.Name}' ({string.Join(", ", places)})";
+		}
+
+		/// <summary>
 		/// A pack needs a profiles folder, and current-version packs also need profiles/&lt;id&gt;
 		/// for every print mode. The first gap throws MissingProfilesException, naming the first
 		/// print mode when the whole profiles folder is absent.
